ElasticTorsionalColumnBucklingStress breaks down when zeta is zero or very close to it: it returns NaN or a stress of 0 although both input stresses are positive. It should return the finite stress the quadratic tends to there, because a bogus value would corrupt any buckling check built on it.

The method takes the smaller root of zeta*x^2 - (sigmaEC+sigmaET)*x + sigmaEC*sigmaET = 0 in the textbook form, a difference divided by 2 * zeta. At zeta = 0 the square root equals the sum of the stresses, so the result is 0/0. Just above zero it is worse, because the failure is silent: the subtraction loses all its digits before the division. With sigmaEC = 300, sigmaET = 200 and zeta = 0 the present expression gives NaN; with zeta = 1e-18 the discriminant rounds to 250000, the numerator is exactly 0, and the answer is a stress of 0.

The quadratic itself is harmless there. At zeta = 0 it is linear, with the solution sigmaEC*sigmaET/(sigmaEC+sigmaET), which is 120 for these stresses. A special case for zeta == 0 would cure only the NaN and leave the false zero beside it, and a tolerance would need an arbitrary threshold. I prefer to multiply through by the conjugate, so the root becomes 2*sigmaEC*sigmaET divided by the sum plus the square root. Positive stresses then add instead of cancelling, and both examples give 120.

The new divisor vanishes when both stresses are zero. The present form returns 0 there for a nonzero zeta, so I keep 0 for a zero divisor, and that now holds at zeta = 0 too. The same guard answers 0 when one stress is zero and the other negative, which is not a meaningful input. A negative discriminant still gives NaN, since that signals inconsistent input rather than a rounding problem. The opening comment says no method guards its divisors, so it has to be corrected as well.

For ordinary inputs the two forms are algebraically equal and can differ only in the last floating-point digits. Existing tests expect 200 for 300, 200 and zeta 1, and 156.9499126 for zeta 0.75; both still hold within their precision. New tests should pin 120 at zeta = 0 and at 1e-18, 0 for two zero stresses, and NaN for a negative discriminant.

@@ -4,8 +4,8 @@
  * results can be chained: iPol from NetPolarMomentOfInertia feeds ElasticTorsionalBucklingStress
  * and ShearCentreFactor, whose outputs feed ElasticTorsionalColumnBucklingStress, then the minimum
  * and critical stress methods and PermissibleLoad. The section helpers supply the Saint Venant,
- * warping and offset values. No method guards its divisors, so a zero denominator yields infinity
- * or NaN.
+ * warping and offset values. Only ElasticTorsionalColumnBucklingStress guards its divisor; in the
+ * other methods a zero denominator yields infinity or NaN.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -217,11 +217,18 @@
         {
             double xx = 0d;
 
-            // This is the smaller root of zeta*x^2 - (sigmaEC+sigmaET)*x + sigmaEC*sigmaET = 0.
-            // sigmaEC=100, sigmaET=200 and zeta=0.6 give (300 - 204.94)/1.2, about 79.2. A
-            // negative discriminant gives NaN from Math.Sqrt, and zeta=0 with positive stresses
-            // gives 0/0.
-            xx = (sigmaEC + sigmaET - Math.Sqrt(Math.Pow(sigmaEC + sigmaET, 2) - 4 * zeta * sigmaEC * sigmaET)) / (2 * zeta);
+            // This is the smaller root of zeta*x^2 - (sigmaEC+sigmaET)*x + sigmaEC*sigmaET = 0,
+            // written without a division by zeta so that it stays accurate as zeta nears zero.
+            // sigmaEC=100, sigmaET=200 and zeta=0.6 give 40000/(300 + 204.94), about 79.2. A
+            // negative discriminant gives NaN from Math.Sqrt.
+            double sum = sigmaEC + sigmaET;
+            double denominator = sum + Math.Sqrt(Math.Pow(sum, 2) - 4 * zeta * sigmaEC * sigmaET);
+
+            // With both stresses zero the denominator vanishes and the result stays 0.
+            if (denominator != 0)
+            {
+                xx = 2 * sigmaEC * sigmaET / denominator;
+            }
 
             return xx;
 
